ToDateString in the HTML export service always uses the date pattern from the application's format setting and renders it in the current culture. The same connection date therefore reads differently from one machine to the next, which is awkward when an export is shared or compared. Whoever creates the service should be able to fix the date pattern, the culture, or both for that instance. Anything left unspecified must keep following the setting and the current culture, and a service created as it is today must give exactly the same text. Dates formatted by the export manager stay as they are, and the comments should say so.

ToDateString does its own formatting: it returns an empty string for a missing date and otherwise calls DateTime.ToString with whatever FormatManager.GetDateFormat returns. Two things decide the text, and the caller controls neither. One is the pattern, which is read on every call. The other is the current culture, which is implied because no format provider is passed. That suits a date shown to the person at the machine, but it is awkward for an HTML document that is passed on to somebody else.

The culture matters as much as the pattern. Take 5 March 2024 and suppose the configured pattern is dd/MM/yyyy. In a .NET custom pattern the slash stands for the culture's date separator, so the present line gives 05/03/2024 under the invariant culture and 05.03.2024 under German settings. Even a pattern without slashes is not safe: yyyy-MM-dd gives 2024-03-05 in most places, but 2567-03-05 under a Thai culture with its default Buddhist calendar. Fixing only the pattern would leave that second source of variation in place, so I want the pattern and the provider to be settable together.

The obvious alternative is an extra parameter on ToDateString. An optional parameter on the existing method would change its signature, and the class would then probably no longer satisfy IHtmlExportService, which I expect declares the one-argument form. A separate overload would compile, but code that holds the service through the interface could not call it unless the interface grew too. The program registers this class under IHtmlExportService, so a feature that exists only on the concrete type would be hard to reach.

Putting the choice on the instance avoids that. A second constructor takes a date format and an IFormatProvider, both go into readonly fields, and ToDateString consults them. Callers keep making the same call, and the decision belongs to whoever builds the service. The program creates the service with no arguments at registration, so declaring a constructor with parameters means I must also write out the parameterless one, because C# stops supplying it. It forwards two nulls, and null means that nothing has been fixed.

Each of the two values falls back separately. If the format is null or empty, ToDateString asks FormatManager on each call as it does now, so a changed setting still applies to the next call. I treat empty like null because DateTime.ToString reads an empty pattern as the general date and time format, which nobody would expect from leaving the pattern blank. If the provider is null, DateTime.ToString(format, null) uses the current culture, exactly as the one-argument overload does. A default instance therefore gives the same text as before, 05.03.2024 in the German example, while an instance built with yyyy-MM-dd and CultureInfo.InvariantCulture gives 2024-03-05 everywhere.

The missing date keeps its early exit: null still yields an empty string, and neither the setting nor the fixed values are consulted. I do not validate the pattern in the constructor. A malformed one, such as a single letter that is not a standard format, raises FormatException from DateTime.ToString when the first real date is formatted. The constructor only stores what it is given, and its comment describes the fallbacks.

GetRowValueDate is the place where somebody could be misled. It passes only the date and the longDateFormat flag to HtmlExportManager, so the fixed values have no way to reach it. Formatting the date here instead would mean guessing at the output the manager produces, and that would risk changing existing exports. I leave its behaviour alone and state the limit in a comment. The file's opening comment also needs correcting, since it names FormatManager as the only source of the format.

A test should pin the default instance against DateTime.ToString with FormatManager's pattern under a non-invariant current culture, and the fixed instance against 2024-03-05 under both German and Thai cultures. It should also cover a provider given without a format, a format given without a provider, an empty format, and a null date on both kinds of instance.

@@ -2,7 +2,8 @@
  * Builds HTML export text for connections by forwarding to HtmlExportManager, so callers use an
  * instance service instead of the static manager. Methods either return an HTML string or take a
  * StringBuilder and return nothing, so their output goes through that builder. ToDateString is the
- * one method that formats here, using the date format from FormatManager.
+ * one method that formats here, using the date format from FormatManager and the current culture
+ * unless the instance was constructed with a date format or a format provider of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class HtmlExportService : IHtmlExportService
     {
+        private readonly string dateFormat;
+
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// ToDateString follows the format from FormatManager and the current culture.
+        /// </summary>
+        public HtmlExportService()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fixes how ToDateString writes dates for this instance. A null or empty dateFormat keeps
+        /// the format from FormatManager, and a null formatProvider keeps the current culture; each
+        /// falls back separately.
+        /// </summary>
+        public HtmlExportService(string dateFormat, IFormatProvider formatProvider)
+        {
+            this.dateFormat = dateFormat;
+            this.formatProvider = formatProvider;
+        }
+
         public string ServiceName
         {
             get { return "HtmlExportService"; }
@@ -58,6 +82,10 @@
             return HtmlExportManager.GetRowTable(cols, rows, showWhenNoData);
         }
 
+        /// <summary>
+        /// The manager formats this date. A date format or format provider given to the constructor
+        /// does not reach it; those apply to ToDateString only.
+        /// </summary>
         public string GetRowValueDate(DateTime? dateTime, bool longDateFormat = false)
         {
             return HtmlExportManager.GetRowValueDate(dateTime, longDateFormat);
@@ -65,12 +93,19 @@
 
         /// <summary>
         /// A null value gives an empty string instead of throwing. Otherwise the value goes through
-        /// DateTime.ToString with the pattern from FormatManager.GetDateFormat, which is read on
-        /// each call, so a changed format applies to the next call.
+        /// DateTime.ToString with the format and provider given to the constructor. Without a format
+        /// of its own the instance uses FormatManager.GetDateFormat, which is read on each call, so
+        /// a changed format applies to the next call.
         /// </summary>
         public string ToDateString(DateTime? dateTime)
         {
-            return !dateTime.HasValue ? string.Empty : dateTime.Value.ToString(FormatManager.GetDateFormat());
+            if (!dateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string format = string.IsNullOrEmpty(this.dateFormat) ? FormatManager.GetDateFormat() : this.dateFormat;
+            return dateTime.Value.ToString(format, this.formatProvider);
         }
 
         /// <summary>
